The 2D screening method always works on the two in-plane principal stresses exactly as the element model delivers them. At welds, cut-outs and other details the mesh does not resolve, those nominal stresses are too low, so a point can pass screening that should go on to detailed fatigue assessment. Whoever sets up the strategy should be able to give one stress concentration factor that applies to both principal stresses wherever the strategy handles them. Without a factor, results must stay as today. A factor that is zero, negative, infinite or not a number should be refused at construction.

The strategy takes principal stresses in by three routes, and in all of them the numbers go through untouched. AddPrincipalStresses hands the incoming list to AddToList for components 0 and 1, ExtractComponentStress reads a value straight out of componentStressValues into s1 or s2, and SelectComponents forwards principalStresses to the selector. The constructor accepts only a selector, so nobody configuring a screening run can say that the nominal stress underestimates the local one.

That matters because screening exists to decide which points deserve a closer look. Fatigue damage grows with a power of the stress range, so with an S-N slope of 3 a missing factor of 1.5 understates damage by roughly 3.4 times. A common, deliberately conservative factor is the ordinary remedy when the mesh is too coarse to show the detail itself.

I want one factor for both components, not one for each. Principal directions follow the stress state and need not line up with a weld, so a separate factor for the first and second principal stress would attach a geometric meaning to an ordering that has none. A single positive scalar also corresponds to scaling the whole plane stress tensor: the principal values grow in proportion and the directions stay where they are. That is why the direction vectors go to the selector unscaled.

The factor belongs on the constructor, next to the selector, as an optional argument with a default of 1.0. The element method factory builds this class with just a selector, and that call keeps compiling and gets a factor of 1.0. An optional argument does change the constructor's compiled signature, so any assembly built separately against it has to be rebuilt; I accept that inside one program. I also expose the value as a read-only property, so code holding the strategy can report which factor a screening used.

Scaling inside the selector would be the obvious alternative, since it is already injectable. It would cover only SelectComponents, though, because the other two routes never touch _principalStressSelector. The factor would then apply or not depending on how the stresses arrived, which is worse than having no factor. Keeping it in the strategy lets every route treat it the same way.

The constructor refuses values that cannot be a concentration factor. Zero would wipe out every stress and make all points pass, a negative value would swap tension and compression, and NaN or infinity would spread into the stored histories. I write the check as a negated greater-than so that NaN, for which every comparison is false, is caught together with zero and negatives; infinity needs its own test. The exception is ArgumentOutOfRangeException with the offending value. Factors between 0 and 1 stay allowed, since a reduction can be legitimate and I see no reason to forbid it here.

Take a factor of 1.5 and principal stresses of 40 and -20. Today ExtractComponentStress appends 40 under key 0 for component 27 and -20 under key 1 for component 28. With the factor it appends 60 and -30. In SelectComponents the selector receives 40 and -20 today, and 60 and -30 afterwards, with the same direction vectors. With no factor given, all of these remain 40 and -20.

Where the values arrive in a list or an array, I scale a copy and leave the caller's object alone. The strategy does not own those buffers, and a caller that reuses one, or reads it again after the call, would otherwise find its stresses silently changed or even scaled twice. When the factor is exactly 1.0 I return the same instance, so the default path allocates nothing extra and passes on the very objects it passes today. The exact comparison is safe because 1.0 is the literal default and not a computed result.

In ExtractComponentStress the value is a single double, so no such shortcut is needed: multiplying by 1.0 returns the same number. The product goes into s1 and s2 before they are appended, so the lists only ever hold scaled values. The running maxPrincipalStress is not involved in either of those branches, and I leave it alone.

The one assumption I need to check is that a given stress value passes through only one of the three routes. The two decoder methods write into different structures and are probably alternative ways of reading results, while SelectComponents probably receives principal stresses computed from a stress state. If some flow fed values already collected by the decoder back into SelectComponents, the factor would count twice. The same check should confirm that no later stage already applies a concentration factor of its own for this method.

Tests should first pin the default: with no factor, the three methods yield the values they yield now, and a substitute selector receives the same array instance that was passed in. With a factor of 1.5, each route should give 60 and -30 for 40 and -20, the input list and array should still read 40 and -20 afterwards, and the direction vectors should reach the selector unchanged. For the constructor, 0, -1, NaN and positive infinity should each throw, while 0.8 should be accepted.

Making the factor selectable from an analysis setup is a separate step, because the factory has to obtain a value from somewhere before it can pass one. Until then the option serves code that constructs the strategy directly, and factory-made screenings run with 1.0. I prefer that order: the behaviour can be settled and tested here before any input format has to carry it.

@@ -6,6 +6,8 @@
 /// Element method strategy for screening based on the two in-plane principal stresses.
 /// Per result point, all principal stress components are selected through the configured principal stress selector.
 /// Uses 2 principal stress components exclusively.
+/// Both components can be multiplied by a common stress concentration factor, so that the screening accounts for
+/// local details that the element model does not resolve. The default factor of 1.0 uses the stresses as they are.
 /// </summary>
 public class Screening2DStrategy : IElementMethodStrategy
 {
@@ -15,12 +17,29 @@
     /// Constructor.
     /// </summary>
     /// <param name="principalStressSelector"> Used to select the principal stress components. </param>
-    public Screening2DStrategy(IPrincipalStressSelector principalStressSelector = null)
+    /// <param name="stressConcentrationFactor"> Factor applied to both principal stresses; must be positive and finite. </param>
+    /// <exception cref="ArgumentOutOfRangeException"> The factor is zero, negative, infinite or not a number. </exception>
+    public Screening2DStrategy(IPrincipalStressSelector principalStressSelector = null, double stressConcentrationFactor = 1.0)
     {
+        // The negated comparison also rejects NaN, for which every comparison is false.
+        if (!(stressConcentrationFactor > 0.0) || double.IsInfinity(stressConcentrationFactor))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stressConcentrationFactor),
+                stressConcentrationFactor,
+                "The stress concentration factor must be a positive, finite number.");
+        }
+
         // A null selector falls back to the default PrincipalStressSelector, so the field is never
         // null.
         _principalStressSelector = principalStressSelector ?? new PrincipalStressSelector();
+        StressConcentrationFactor = stressConcentrationFactor;
     }
+
+    /// <summary>
+    /// The factor that both principal stresses are multiplied by before they are collected or selected.
+    /// </summary>
+    public double StressConcentrationFactor { get; }
 
     /// <summary>
     /// The Screening strategy requires plane stress because it uses 2 principal stress components. Thick shell elements must be reduced to plane stress state before principal stress computation.
@@ -49,8 +68,9 @@
     {
         // Components 0 and 1 are added in order; this assumes principalStressValues holds at least
         // two entries.
-        AddToList(principalStressComponent: 0, resultPointId, principalStressValues, sortedList);
-        AddToList(principalStressComponent: 1, resultPointId, principalStressValues, sortedList);
+        var scaledStressValues = ApplyStressConcentration(principalStressValues);
+        AddToList(principalStressComponent: 0, resultPointId, scaledStressValues, sortedList);
+        AddToList(principalStressComponent: 1, resultPointId, scaledStressValues, sortedList);
     }
 
     /// <summary>
@@ -68,7 +88,7 @@
         // indices used in AddPrincipalStresses.
         if (componentNumber == 27)
         {
-            var s1 = componentStressValues[componentIndex];
+            var s1 = StressConcentrationFactor * componentStressValues[componentIndex];
             // The list for each key is created on first use, so values from later time steps are
             // appended to the same list.
             if (!theList.TryGetValue(key: 0, out var principal1List))
@@ -83,7 +103,7 @@
         // Every other component number is ignored, and maxPrincipalStress is left unchanged.
         if (componentNumber == 28)
         {
-            var s2 = componentStressValues[componentIndex];
+            var s2 = StressConcentrationFactor * componentStressValues[componentIndex];
             if (!theList.TryGetValue(key: 1, out var principal2List))
             {
                 principal2List = new List<double>();
@@ -118,9 +138,13 @@
                 "Thick shell elements must be reduced to plane stress state before principal stress computation.");
         }
 
+        // A common positive factor leaves the principal directions unchanged, so only the stresses
+        // are scaled.
+        var scaledPrincipalStresses = ApplyStressConcentration(principalStresses);
+
         // Arguments are passed in the selector's own order, with direction vectors before
         // stresses, which differs from this method's parameter order.
-        _principalStressSelector.SelectAllPrincipalStressComponents(resultPointId, list, principalStressDirectionVectors, principalStresses, numberOfPrincipalStresses);
+        _principalStressSelector.SelectAllPrincipalStressComponents(resultPointId, list, principalStressDirectionVectors, scaledPrincipalStresses, numberOfPrincipalStresses);
     }
 
     /// <summary>
@@ -131,4 +155,32 @@
     {
         ElementMethodStrategyHelper.AddToList(principalStressComponent, resultPointId, principalStressValues, sortedList);
     }
+
+    /// <summary>
+    /// Returns the stresses multiplied by the stress concentration factor.
+    /// The input list is never modified; it is returned as it is when the factor is 1.0.
+    /// </summary>
+    private List<double> ApplyStressConcentration(List<double> stresses)
+    {
+        if (StressConcentrationFactor == 1.0)
+        {
+            return stresses;
+        }
+
+        return stresses.ConvertAll(stress => StressConcentrationFactor * stress);
+    }
+
+    /// <summary>
+    /// Returns the stresses multiplied by the stress concentration factor.
+    /// The input array is never modified; it is returned as it is when the factor is 1.0.
+    /// </summary>
+    private double[] ApplyStressConcentration(double[] stresses)
+    {
+        if (StressConcentrationFactor == 1.0)
+        {
+            return stresses;
+        }
+
+        return Array.ConvertAll(stresses, stress => StressConcentrationFactor * stress);
+    }
 }
